The settings tab checks let two faults through. A panel counts as hidden as soon as any one of its canvas group values is off, so a panel that can still be seen, or that still takes clicks, passes as hidden. Every panel also begins fully on, so nothing shows that the starting tab really turns its own panel on. We want a hidden panel to be hidden in full, the outcome to hold however the panels were saved in the prefab, and the selection to be able to return to the first tab.

The helper `Shows` reads a tab's panel and folds three values into one answer: alpha at 1, `interactable` and `blocksRaycasts`. If all three are on, the tab is shown; in every other combination it is not. The sprite and the button trigger are then held to that answer. This is strict for the selected tab, because all three values have to be right, but it is very loose for the others, because a single value being off is enough to call a panel hidden.

Take a panel left at alpha 1 with `interactable` and `blocksRaycasts` both false. The player would see it lying over the selected panel. The present expression gives false, the helper then expects the off sprite and a pressable button, and if those two are right `Assert.False(Shows(notification))` passes. The same happens with alpha 0, `interactable` false and `blocksRaycasts` true: nothing is seen, yet the panel swallows clicks meant for the one below it. A popup whose panels share the same space would suffer from either fault, so these are the states worth catching.

The second gap is in how a tab is built. The panel is a fresh `CanvasGroup` that nobody adjusts, and in Unity such a group starts at alpha 1 with both flags true. So the sound tab's panel is already in its selected state before any frame runs. If the first frame set the sound tab's sprite and trigger but forgot its panel, the check after that frame would still be satisfied. The hiding side is exercised at that point, since the notification panel has to go from on to off, but the showing side is not.

For the first gap I let alpha alone decide whether a panel is shown, and then require everything else to agree. Alpha must be exactly 1 or exactly 0, and both flags must equal the answer. With alpha 1 and `interactable` false, `shown` becomes true and the comparison with `interactable` fails. With alpha 0 and `blocksRaycasts` true, `shown` becomes false and the comparison with `blocksRaycasts` fails. An alpha of 0.5 gives false and fails at once against the expected 0. The sprite and trigger comparisons stay below, in the same form as before.

I considered keeping the three-way expression and adding a second one for "all off", with an assert that one of the two holds. That catches the same states, but a failure would only say that neither was true. Separate comparisons point at the value that is wrong, which matters more now that the helper runs for several starting states. Nothing gets looser either: a selected tab with one flag off made the old answer false and so failed the sprite comparison in the helper, and now it fails at the flag itself.

For the second gap, `Tab` takes an optional argument saying whether the panel starts on. It defaults to true, so the calls that pass only a scene and a category keep building what they build today. The group is given its three values before it is handed to the button, so the button never holds a half-prepared panel. I prefer an option on the builder to having each case reach into the private field afterwards, since the builder is already the place that stands in for the prefab, and how a panel was saved is a property of the prefab.

The new case runs over three starting states: sound on with notification off, sound off with notification on, and both off. The fourth, both on, is what the existing case already covers. The most telling row is the one where everything starts the wrong way round. With sound saved as hidden, a first frame that sets only the sprite and the trigger leaves alpha at 0, so `shown` is false, the helper expects the off sprite and finds the on sprite, and the case fails. With the existing default start, the same fault goes unnoticed.

Each row also selects the notification tab after the first frame. That keeps the starting state from mattering only up to the first check: the notification panel has to come on, and the sound panel has to go off, in every row. The existing case gains the opposite movement, selecting the sound tab again and expecting the first picture back. Until now the selection only ever travels one way, so a tab that could be left but not returned to would pass.

One assumption needs checking against the button itself: that hiding a panel clears all three values and not just some of them. The comment at the top already says the state shows in the canvas group, and the existing helper treats all three values as part of being shown, so this is probably how it works. If a flag turned out to stay on for hidden panels, I would want to look at that behaviour before relaxing the check.

The rows also rely on the sound tab being the selected one each time the home scene is opened, even after an earlier case ended on notification. The selection is probably held by the scene's `SettingCategoryManager` and so begins afresh, and each case unloads its scene in a `finally`, as the existing one does. The comments have to follow as well: the one in `Shows` describes the old three-value rule, and the header should say that panels may be saved either way and that the selection can come back.

@@ -1,8 +1,9 @@
 /*
  * Checks the tabs of the settings popup in the home scene: only the selected tab shows its panel,
  * and the state shows in the panel's canvas group, the tab's sprite and whether its button can be
- * pressed. Each tab is built by hand with the parts a prefab would give it. After one frame the
- * sound tab is the selected one, and selecting another tab moves the selection.
+ * pressed. Each tab is built by hand with the parts a prefab would give it, and its panel can be
+ * saved on or off. After one frame the sound tab is the selected one however the panels were saved,
+ * and selecting another tab moves the selection, there and back.
  */
 using System.Reflection;
 using Belretec.Common;
@@ -36,9 +37,10 @@
         }
 
         /// <summary>
-        /// A tab of the settings popup with the parts its prefab gives it.
+        /// A tab of the settings popup with the parts its prefab gives it. The panel starts on or
+        /// off as <paramref name="panelShown"/> says, the way it was left when the prefab was saved.
         /// </summary>
-        private static SettingCategoryButton Tab(Scene scene, SettingCategory category)
+        private static SettingCategoryButton Tab(Scene scene, SettingCategory category, bool panelShown = true)
         {
             var tab = new GameObject(category.ToString());
             SceneManager.MoveGameObjectToScene(tab, scene);
@@ -46,7 +48,11 @@
             Set(button, "category", category);
             Set(button, "buttonEventTrigger", tab.AddComponent<ButtonEventTrigger>());
             Set(button, "targetImage", tab.AddComponent<Image>());
-            Set(button, "targetCanvasGroup", new GameObject(category + " panel").AddComponent<CanvasGroup>());
+            var panel = new GameObject(category + " panel").AddComponent<CanvasGroup>();
+            panel.alpha = panelShown ? 1f : 0f;
+            panel.interactable = panelShown;
+            panel.blocksRaycasts = panelShown;
+            Set(button, "targetCanvasGroup", panel);
             Set(button, "buttonOnSprite", On);
             Set(button, "buttonOffSprite", Off);
             return button;
@@ -55,13 +61,46 @@
         private static bool Shows(SettingCategoryButton tab)
         {
             var panel = (CanvasGroup)Field("targetCanvasGroup").GetValue(tab);
-            // A panel counts as shown only when all three canvas group values are on; the asserts
-            // below then require the sprite and the trigger to agree with that.
-            var shown = panel.alpha == 1f && panel.interactable && panel.blocksRaycasts;
+            // The alpha tells a shown panel from a hidden one; the asserts below then require the
+            // rest of the canvas group, the sprite and the trigger to agree with that.
+            var shown = panel.alpha == 1f;
+            // A hidden panel is hidden in full: it is not half seen and takes no clicks.
+            Assert.Equal(shown ? 1f : 0f, panel.alpha);
+            Assert.Equal(shown, panel.interactable);
+            Assert.Equal(shown, panel.blocksRaycasts);
             // The selected tab shows its "on" sprite and cannot be pressed again.
             Assert.Equal(shown ? On : Off, tab.GetComponent<Image>().sprite);
             Assert.Equal(!shown, tab.GetComponent<ButtonEventTrigger>().interactable);
             return shown;
+        }
+
+        // Both panels saved on is the start of the case below this one.
+        [Theory]
+        [InlineData(true, false)]
+        [InlineData(false, true)]
+        [InlineData(false, false)]
+        public void TheSelectionSetsThePanelsHoweverTheyWereSaved(bool soundSaved, bool notificationSaved)
+        {
+            var scene = EngineScenes.Open(ScenePath.Home);
+            try
+            {
+                var sound = Tab(scene, SettingCategory.Sound, soundSaved);
+                var notification = Tab(scene, SettingCategory.Notification, notificationSaved);
+                PlayerLoopRunner.RunFrame();
+
+                // The first frame alone must put right whatever the prefab had.
+                Assert.True(Shows(sound));
+                Assert.False(Shows(notification));
+
+                notification.Select();
+
+                Assert.False(Shows(sound));
+                Assert.True(Shows(notification));
+            }
+            finally
+            {
+                SceneManager.UnloadScene(scene);
+            }
         }
 
         [Fact]
@@ -84,6 +123,12 @@
 
                 Assert.False(Shows(sound));
                 Assert.True(Shows(notification));
+
+                // The tab that was left can be selected again.
+                sound.Select();
+
+                Assert.True(Shows(sound));
+                Assert.False(Shows(notification));
             }
             finally
             {
